The monster difficulty setting is lopsided for small statistics. After the 20% or 40% change, every value is cut down to a whole number instead of rounded. Tough and Nightmare therefore often give a low skill or damage stat no gain at all. Wimpy always lowers it, and can drop a stat of 1 to 0. Higher difficulties end up weaker than advertised and Wimpy harsher than advertised. Each difficulty change should round to the nearest whole number, so that raising and lowering treat the fraction the same way.

Once the health roll and the optional infinite-game scaling are done, Start applies a percentage chosen by `Main.ActiveHeroStats.MonsterDiff`. Tough adds 20% (`value * 2 / 10.0f`), Wimpy subtracts 20%, and Nightmare adds 40%. Each of the three branches does this for nine statistics: attack, defense, health, attackSkill, defenseSkill, magicDamage, drainDamage, bleedDamage and poisonDamage. It touches both Current and Max, and each result goes through an `(int)` cast before `Set`.

The problem is that cast. For positive values, `(int)` drops the fractional part, so the result always moves toward a lower stat. When the percentage raises a value, the truncation takes back part of the gain. When the percentage lowers a value, the truncation adds to the loss. The error is not even: it always favours the player on Tough and Nightmare and always penalises the monster on Wimpy.

Large statistics hide this. The comment's own Tough health example, 38 + 7.6 = 45.6, lands on 45, which costs under a point. The skill and damage stats are different. The skills are the ones that gain only a quarter point per level in the infinite block, the damage stats gain nothing there, and they likely sit in single digits. For them the fraction is most of the effect. A skill of 3 on Tough gives 3 + 0.6 = 3.6 and stays 3, so Tough does nothing. A skill of 2 on Nightmare gives 2 + 0.8 = 2.8 and stays 2, so the hardest setting also does nothing. On Wimpy a stat of 1 gives 1 - 0.2 = 0.8 and becomes 0, which removes the stat entirely.

I want each scaled value rounded to the nearest whole number. The file already does exactly this for the health roll with `Mathf.RoundToInt(rd)`, so rounding is this code's own idea of turning a fractional stat into a whole one. Using it here keeps the style and needs nothing new from outside.

Other fixes are possible. One is to round up on Tough and Nightmare and down on Wimpy with `Mathf.CeilToInt` and `Mathf.FloorToInt`. That always pushes toward the intended direction, but it overshoots the other way: Wimpy would still turn 1 into 0, and Tough would lift 1 to 2, a 100% increase. Another is to add 0.5 before the cast. That behaves like rounding for positive inputs but hides the intent, and it goes wrong for negative values. Nearest-integer rounding is the neutral choice, and it matches what the percentages actually say.

Each branch repeats the same three-line expression eighteen times with only the stat name, the sign and the factor changing. Changing the rounding means touching all 54 expressions either way. So I will write the arithmetic once, in a small private static method inside the class. It takes a float value and a signed whole percentage and returns the rounded int. Tough passes 20, Wimpy passes -20 and Nightmare passes 40. Each `Set` call then shrinks to two readable lines, and the three branches cannot drift apart in how they round. The method returns `int`, which `Set` already receives today through the casts, so the argument types `Set` sees do not change.

I write the percentage as `value + (value * percent) / 100.0f`, which is the same amount as the existing `value * 2 / 10.0f` and `value * 4 / 10.0f`. For these magnitudes the floating-point difference between the two forms cannot move a result across a half.

`Mathf.RoundToInt` rounds exact halves to the even neighbour. I checked whether that matters here. For whole-number inputs, 20% and 40% of the value always have a fractional part that is a multiple of 0.2, so the scaled value never lands exactly on .5 and the tie rule never applies. It could only apply if some base stat were fractional and infinite scaling had not already made it whole. Even then a tie going to the even side is acceptable. It is still far closer to the intended percentage than truncation.

The infinite-game block also truncates with `(int)`, and I am deliberately leaving it alone. There the truncation is part of the documented per-level schedule: its comments say skills gain nothing for levels 1 to 4 and 1 at level 5, and give exact truncated results such as 14.8 becoming 14. Those numbers are a progression rule, not a symmetric percentage. Changing them would shift monster power at every level for every difficulty, which is a different task. The complaint here is specifically that the difficulty adjustments are uneven.

Some comments become wrong, and I will fix them. The Tough health example says 45.6 is stored as 45, and it becomes 46. The Nightmare attack example says 19.6 becomes 19, and it becomes 20. The Nightmare health example, 53.2 to 53, stays correct, as do both Wimpy examples: 11.2 still gives 11 and 30.4 still gives 30. The Wimpy lead-in says "the same int truncation", which will be false, so it will say the results are rounded the same way. The block comment before Tough will state that results are rounded to the nearest whole number rather than truncated. The new method gets a summary in the file's `///` style.

The relationship between Current and Max is preserved. Rounding is monotonic, and both values go through the same percentage, so a Current at or below Max before the adjustment stays at or below Max after it. Health keeps Current equal to Max when they started equal, so the monster still begins at full health on every difficulty.

The branch structure itself is unchanged. A difficulty not named in the three branches still leaves the stats as they are, and `Destroy(this)` still runs afterward whether or not NewMap was set. Only the values written on Tough, Wimpy and Nightmare can change, and only by at most one point per stat, always toward the nearer whole number.

Concrete comparisons show the fix. With Tough and health 38, the present code stores 45 and the new code stores 46. With Nightmare and attack 14, the present code stores 19 and the new code 20. With Tough and a skill of 3, the present code leaves 3 and the new code gives 4. With Wimpy and a stat of 1, the present code writes 0 and the new code keeps 1. With Wimpy and attack 14, both give 11, so ordinary reductions are untouched.

A test should fix those cases in place, preferably against the helper directly, since it is pure. It should show that 3 at +20 gives 4, 2 at +40 gives 3, 1 at -20 gives 1, 14 at -20 gives 11 and 38 at +20 gives 46. It should also check that Current never ends above Max after any of the three branches. A run with a difficulty outside the three branches should leave every stat exactly as the infinite block left it.

@@ -102,131 +102,106 @@
 
 
                 // The difficulty adjustment runs after infinite scaling, so its percentage applies
-                // to the already raised values. Tough adds 20% (value * 2 / 10) to health, attack,
-                // defense, both skills and the four damage stats. A difficulty not listed in these
-                // branches leaves the stats as they are.
+                // to the already raised values. Tough adds 20% to health, attack, defense, both
+                // skills and the four damage stats. Each result is rounded to the nearest whole
+                // number rather than truncated, so raising and lowering difficulties treat the
+                // fraction alike. A difficulty not listed in these branches leaves the stats as
+                // they are.
                 if (Main.ActiveHeroStats.MonsterDiff == TELNODOR.MonsterDiff.Tough)
                 {
-                    myMob.statistics.attack.Set((int) (myMob.statistics.attack.Current +
-                                                       ((myMob.statistics.attack.Current * 2) / 10.0f)),
-                        (int) (myMob.statistics.attack.Max + ((myMob.statistics.attack.Max * 2) / 10.0f)));
-
-                    myMob.statistics.defense.Set((int) (myMob.statistics.defense.Current +
-                                                        ((myMob.statistics.defense.Current * 2) / 10.0f)),
-                        (int) (myMob.statistics.defense.Max + ((myMob.statistics.defense.Max * 2) / 10.0f)));
-
-                    // Health example: 38 + 7.6 = 45.6, which is stored as 45.
-                    myMob.statistics.health.Set((int) (myMob.statistics.health.Current +
-                                                       ((myMob.statistics.health.Current * 2) / 10.0f)),
-                        (int) (myMob.statistics.health.Max + ((myMob.statistics.health.Max * 2) / 10.0f)));
-
-
-                    myMob.statistics.attackSkill.Set((int) (myMob.statistics.attackSkill.Current +
-                                                            ((myMob.statistics.attackSkill.Current * 2) / 10.0f)),
-                        (int) (myMob.statistics.attackSkill.Max + ((myMob.statistics.attackSkill.Max * 2) / 10.0f)));
-
-                    myMob.statistics.defenseSkill.Set((int) (myMob.statistics.defenseSkill.Current +
-                                                             ((myMob.statistics.defenseSkill.Current * 2) / 10.0f)),
-                        (int) (myMob.statistics.defenseSkill.Max + ((myMob.statistics.defenseSkill.Max * 2) / 10.0f)));
-
-                    myMob.statistics.magicDamage.Set((int) (myMob.statistics.magicDamage.Current +
-                                                            ((myMob.statistics.magicDamage.Current * 2) / 10.0f)),
-                        (int) (myMob.statistics.magicDamage.Max + ((myMob.statistics.magicDamage.Max * 2) / 10.0f)));
-
-                    myMob.statistics.drainDamage.Set((int) (myMob.statistics.drainDamage.Current +
-                                                            ((myMob.statistics.drainDamage.Current * 2) / 10.0f)),
-                        (int) (myMob.statistics.drainDamage.Max + ((myMob.statistics.drainDamage.Max * 2) / 10.0f)));
-
-                    myMob.statistics.bleedDamage.Set((int) (myMob.statistics.bleedDamage.Current +
-                                                            ((myMob.statistics.bleedDamage.Current * 2) / 10.0f)),
-                        (int) (myMob.statistics.bleedDamage.Max + ((myMob.statistics.bleedDamage.Max * 2) / 10.0f)));
-
-                    myMob.statistics.poisonDamage.Set((int) (myMob.statistics.poisonDamage.Current +
-                                                             ((myMob.statistics.poisonDamage.Current * 2) / 10.0f)),
-                        (int) (myMob.statistics.poisonDamage.Max + ((myMob.statistics.poisonDamage.Max * 2) / 10.0f)));
+                    myMob.statistics.attack.Set(ScaleByPercent(myMob.statistics.attack.Current, 20),
+                        ScaleByPercent(myMob.statistics.attack.Max, 20));
+
+                    myMob.statistics.defense.Set(ScaleByPercent(myMob.statistics.defense.Current, 20),
+                        ScaleByPercent(myMob.statistics.defense.Max, 20));
+
+                    // Health example: 38 + 7.6 = 45.6, which is stored as 46.
+                    myMob.statistics.health.Set(ScaleByPercent(myMob.statistics.health.Current, 20),
+                        ScaleByPercent(myMob.statistics.health.Max, 20));
+
+
+                    myMob.statistics.attackSkill.Set(ScaleByPercent(myMob.statistics.attackSkill.Current, 20),
+                        ScaleByPercent(myMob.statistics.attackSkill.Max, 20));
+
+                    myMob.statistics.defenseSkill.Set(ScaleByPercent(myMob.statistics.defenseSkill.Current, 20),
+                        ScaleByPercent(myMob.statistics.defenseSkill.Max, 20));
+
+                    myMob.statistics.magicDamage.Set(ScaleByPercent(myMob.statistics.magicDamage.Current, 20),
+                        ScaleByPercent(myMob.statistics.magicDamage.Max, 20));
+
+                    myMob.statistics.drainDamage.Set(ScaleByPercent(myMob.statistics.drainDamage.Current, 20),
+                        ScaleByPercent(myMob.statistics.drainDamage.Max, 20));
+
+                    myMob.statistics.bleedDamage.Set(ScaleByPercent(myMob.statistics.bleedDamage.Current, 20),
+                        ScaleByPercent(myMob.statistics.bleedDamage.Max, 20));
+
+                    myMob.statistics.poisonDamage.Set(ScaleByPercent(myMob.statistics.poisonDamage.Current, 20),
+                        ScaleByPercent(myMob.statistics.poisonDamage.Max, 20));
                 }
                 else if (Main.ActiveHeroStats.MonsterDiff == TELNODOR.MonsterDiff.Wimpy)
                 {
-                    // Wimpy lowers each listed stat by 20%, with the same int truncation: attack
-                    // 14 - 2.8 = 11.2 becomes 11.
-                    myMob.statistics.attack.Set((int) (myMob.statistics.attack.Current -
-                                                       ((myMob.statistics.attack.Current * 2) / 10.0f)),
-                        (int) (myMob.statistics.attack.Max - ((myMob.statistics.attack.Max * 2) / 10.0f)));
-
-                    myMob.statistics.defense.Set((int) (myMob.statistics.defense.Current -
-                                                        ((myMob.statistics.defense.Current * 2) / 10.0f)),
-                        (int) (myMob.statistics.defense.Max - ((myMob.statistics.defense.Max * 2) / 10.0f)));
+                    // Wimpy lowers each listed stat by 20%, rounded the same way: attack
+                    // 14 - 2.8 = 11.2 becomes 11, and a stat of 1 (0.8) stays 1.
+                    myMob.statistics.attack.Set(ScaleByPercent(myMob.statistics.attack.Current, -20),
+                        ScaleByPercent(myMob.statistics.attack.Max, -20));
+
+                    myMob.statistics.defense.Set(ScaleByPercent(myMob.statistics.defense.Current, -20),
+                        ScaleByPercent(myMob.statistics.defense.Max, -20));
 
                     // Health example: 38 - 7.6 = 30.4, which becomes 30.
-                    myMob.statistics.health.Set((int) (myMob.statistics.health.Current -
-                                                       ((myMob.statistics.health.Current * 2) / 10.0f)),
-                        (int) (myMob.statistics.health.Max - ((myMob.statistics.health.Max * 2) / 10.0f)));
-
-
-                    myMob.statistics.attackSkill.Set((int) (myMob.statistics.attackSkill.Current -
-                                                            ((myMob.statistics.attackSkill.Current * 2) / 10.0f)),
-                        (int) (myMob.statistics.attackSkill.Max - ((myMob.statistics.attackSkill.Max * 2) / 10.0f)));
-
-                    myMob.statistics.defenseSkill.Set((int) (myMob.statistics.defenseSkill.Current -
-                                                             ((myMob.statistics.defenseSkill.Current * 2) / 10.0f)),
-                        (int) (myMob.statistics.defenseSkill.Max - ((myMob.statistics.defenseSkill.Max * 2) / 10.0f)));
-
-                    myMob.statistics.magicDamage.Set((int) (myMob.statistics.magicDamage.Current -
-                                                            ((myMob.statistics.magicDamage.Current * 2) / 10.0f)),
-                        (int) (myMob.statistics.magicDamage.Max - ((myMob.statistics.magicDamage.Max * 2) / 10.0f)));
-
-                    myMob.statistics.drainDamage.Set((int) (myMob.statistics.drainDamage.Current -
-                                                            ((myMob.statistics.drainDamage.Current * 2) / 10.0f)),
-                        (int) (myMob.statistics.drainDamage.Max - ((myMob.statistics.drainDamage.Max * 2) / 10.0f)));
-
-                    myMob.statistics.bleedDamage.Set((int) (myMob.statistics.bleedDamage.Current -
-                                                            ((myMob.statistics.bleedDamage.Current * 2) / 10.0f)),
-                        (int) (myMob.statistics.bleedDamage.Max - ((myMob.statistics.bleedDamage.Max * 2) / 10.0f)));
-
-                    myMob.statistics.poisonDamage.Set((int) (myMob.statistics.poisonDamage.Current -
-                                                             ((myMob.statistics.poisonDamage.Current * 2) / 10.0f)),
-                        (int) (myMob.statistics.poisonDamage.Max - ((myMob.statistics.poisonDamage.Max * 2) / 10.0f)));
+                    myMob.statistics.health.Set(ScaleByPercent(myMob.statistics.health.Current, -20),
+                        ScaleByPercent(myMob.statistics.health.Max, -20));
+
+
+                    myMob.statistics.attackSkill.Set(ScaleByPercent(myMob.statistics.attackSkill.Current, -20),
+                        ScaleByPercent(myMob.statistics.attackSkill.Max, -20));
+
+                    myMob.statistics.defenseSkill.Set(ScaleByPercent(myMob.statistics.defenseSkill.Current, -20),
+                        ScaleByPercent(myMob.statistics.defenseSkill.Max, -20));
+
+                    myMob.statistics.magicDamage.Set(ScaleByPercent(myMob.statistics.magicDamage.Current, -20),
+                        ScaleByPercent(myMob.statistics.magicDamage.Max, -20));
+
+                    myMob.statistics.drainDamage.Set(ScaleByPercent(myMob.statistics.drainDamage.Current, -20),
+                        ScaleByPercent(myMob.statistics.drainDamage.Max, -20));
+
+                    myMob.statistics.bleedDamage.Set(ScaleByPercent(myMob.statistics.bleedDamage.Current, -20),
+                        ScaleByPercent(myMob.statistics.bleedDamage.Max, -20));
+
+                    myMob.statistics.poisonDamage.Set(ScaleByPercent(myMob.statistics.poisonDamage.Current, -20),
+                        ScaleByPercent(myMob.statistics.poisonDamage.Max, -20));
                 }
                 else if (Main.ActiveHeroStats.MonsterDiff == TELNODOR.MonsterDiff.Nightmare)
                 {
-                    // Nightmare adds 40% (value * 4 / 10): attack 14 + 5.6 = 19.6 becomes 19.
-                    myMob.statistics.attack.Set((int) (myMob.statistics.attack.Current +
-                                                       ((myMob.statistics.attack.Current * 4) / 10.0f)),
-                        (int) (myMob.statistics.attack.Max + ((myMob.statistics.attack.Max * 4) / 10.0f)));
-
-                    myMob.statistics.defense.Set((int) (myMob.statistics.defense.Current +
-                                                        ((myMob.statistics.defense.Current * 4) / 10.0f)),
-                        (int) (myMob.statistics.defense.Max + ((myMob.statistics.defense.Max * 4) / 10.0f)));
+                    // Nightmare adds 40%: attack 14 + 5.6 = 19.6 becomes 20.
+                    myMob.statistics.attack.Set(ScaleByPercent(myMob.statistics.attack.Current, 40),
+                        ScaleByPercent(myMob.statistics.attack.Max, 40));
+
+                    myMob.statistics.defense.Set(ScaleByPercent(myMob.statistics.defense.Current, 40),
+                        ScaleByPercent(myMob.statistics.defense.Max, 40));
 
                     // Health example: 38 + 15.2 = 53.2, which becomes 53.
-                    myMob.statistics.health.Set((int) (myMob.statistics.health.Current +
-                                                       ((myMob.statistics.health.Current * 4) / 10.0f)),
-                        (int) (myMob.statistics.health.Max + ((myMob.statistics.health.Max * 4) / 10.0f)));
-
-
-                    myMob.statistics.attackSkill.Set((int) (myMob.statistics.attackSkill.Current +
-                                                            ((myMob.statistics.attackSkill.Current * 4) / 10.0f)),
-                        (int) (myMob.statistics.attackSkill.Max + ((myMob.statistics.attackSkill.Max * 4) / 10.0f)));
-
-                    myMob.statistics.defenseSkill.Set((int) (myMob.statistics.defenseSkill.Current +
-                                                             ((myMob.statistics.defenseSkill.Current * 4) / 10.0f)),
-                        (int) (myMob.statistics.defenseSkill.Max + ((myMob.statistics.defenseSkill.Max * 4) / 10.0f)));
-
-                    myMob.statistics.magicDamage.Set((int) (myMob.statistics.magicDamage.Current +
-                                                            ((myMob.statistics.magicDamage.Current * 4) / 10.0f)),
-                        (int) (myMob.statistics.magicDamage.Max + ((myMob.statistics.magicDamage.Max * 4) / 10.0f)));
-
-                    myMob.statistics.drainDamage.Set((int) (myMob.statistics.drainDamage.Current +
-                                                            ((myMob.statistics.drainDamage.Current * 4) / 10.0f)),
-                        (int) (myMob.statistics.drainDamage.Max + ((myMob.statistics.drainDamage.Max * 4) / 10.0f)));
-
-                    myMob.statistics.bleedDamage.Set((int) (myMob.statistics.bleedDamage.Current +
-                                                            ((myMob.statistics.bleedDamage.Current * 4) / 10.0f)),
-                        (int) (myMob.statistics.bleedDamage.Max + ((myMob.statistics.bleedDamage.Max * 4) / 10.0f)));
-
-                    myMob.statistics.poisonDamage.Set((int) (myMob.statistics.poisonDamage.Current +
-                                                             ((myMob.statistics.poisonDamage.Current * 4) / 10.0f)),
-                        (int) (myMob.statistics.poisonDamage.Max + ((myMob.statistics.poisonDamage.Max * 4) / 10.0f)));
+                    myMob.statistics.health.Set(ScaleByPercent(myMob.statistics.health.Current, 40),
+                        ScaleByPercent(myMob.statistics.health.Max, 40));
+
+
+                    myMob.statistics.attackSkill.Set(ScaleByPercent(myMob.statistics.attackSkill.Current, 40),
+                        ScaleByPercent(myMob.statistics.attackSkill.Max, 40));
+
+                    myMob.statistics.defenseSkill.Set(ScaleByPercent(myMob.statistics.defenseSkill.Current, 40),
+                        ScaleByPercent(myMob.statistics.defenseSkill.Max, 40));
+
+                    myMob.statistics.magicDamage.Set(ScaleByPercent(myMob.statistics.magicDamage.Current, 40),
+                        ScaleByPercent(myMob.statistics.magicDamage.Max, 40));
+
+                    myMob.statistics.drainDamage.Set(ScaleByPercent(myMob.statistics.drainDamage.Current, 40),
+                        ScaleByPercent(myMob.statistics.drainDamage.Max, 40));
+
+                    myMob.statistics.bleedDamage.Set(ScaleByPercent(myMob.statistics.bleedDamage.Current, 40),
+                        ScaleByPercent(myMob.statistics.bleedDamage.Max, 40));
+
+                    myMob.statistics.poisonDamage.Set(ScaleByPercent(myMob.statistics.poisonDamage.Current, 40),
+                        ScaleByPercent(myMob.statistics.poisonDamage.Max, 40));
                 }
             }
 
@@ -237,6 +212,16 @@
         }
     }
 
+    /// <summary>
+    /// Returns value changed by the given percentage (a negative percentage lowers it), rounded to
+    /// the nearest whole number so that raising and lowering difficulties treat the fraction alike.
+    /// Example: 3 at 20 gives 3.6, which becomes 4; 1 at -20 gives 0.8, which becomes 1.
+    /// </summary>
+    private static int ScaleByPercent(float value, int percent)
+    {
+        return Mathf.RoundToInt(value + ((value * percent) / 100.0f));
+    }
+
     void AdaptoHit()
     {
     }
